The guild battle header forwards every tap on its ally and enemy member areas at once. Two quick taps, or one finger on each side, therefore start both openings almost together. A screen also cannot make one side untappable for a while, short of unassigning that side's action. Once a member tap has been forwarded, further taps on either area should be ignored for half a second. Screens should also be able to switch each side on and off through CanOpenAllyMembers and CanOpenEnemyMembers, both on by default. Existing action assignments must keep working unchanged.

The two click callbacks do the same thing for opposite sides. Each looks at its own public action, and if something is assigned, invokes it immediately. The only condition is that null check. Neither callback knows that the other exists, and neither remembers that it has just fired, so every tap that reaches the header turns into a call.

That is a problem because the two areas belong to one header and both ask for a member list. UIScreenGuildBattle assigns both actions to methods of its own, so an ally tap and an enemy tap that arrive close together run two opening routines back to back. Whether those routines defend themselves still has to be checked, but the header is the one place where both taps pass through, and it is the natural owner of a rule that covers both sides.

The second gap is control. The only way to silence one side today is to set its action to null and assign it again later, which means whoever wants a pause has to know which method belonged there. Some dialogs call SetFrontOf on this header with themselves as the argument, so the header probably stays reachable while they are open, and a temporary switch is useful there. A pair of booleans separates whether a side may be tapped from what the tap does, and the assigned action survives the pause.

I route both callbacks through one private method that takes the side's action and its switch. The rule has to be shared: a separate timestamp per side would stop a double tap on the ally area but would still let ally and enemy through together, which is the worse case. So there is a single last-tap time for the header, and a forwarded tap on either side closes both areas for the interval. The interval is a constant of 0.5 seconds, which is long enough to swallow an accidental second tap and short enough that a deliberate one soon works.

I considered a busy flag that the screen clears when its list closes. It would be more exact, but it needs every closing path to cooperate, and one missed path would leave the header dead to taps. A time window recovers by itself and asks nothing of existing callers. Making the interval a serialized field is also possible, but nothing in the header suggests that it has to differ between scenes, so I keep it out of the inspector.

Take an ally tap at 20.00 seconds and an enemy tap at 20.03, with both actions assigned. Under the present lines both actions run. Under the new ones the ally action runs and 20.00 is stored. The enemy tap then sees a gap of 0.03, which is below 0.5, and is dropped. If the enemy area is tapped again at 20.60, the gap is 0.60 and the action runs. For a second input, set CanOpenEnemyMembers to false and tap the enemy area at 30.00, then the ally area at 30.10: the first tap does nothing, and the second is forwarded, because a refused tap leaves the stored time alone.

The order of checks matters for that last case. A missing action or a switched-off side is rejected before the clock is consulted, so a tap that opens nothing never blocks the other side. A tap dropped for being too early does not renew the interval either, otherwise someone tapping impatiently could keep the header closed indefinitely. The time is stored before the action is invoked, so an exception thrown by the action still leaves the window running and it still expires normally.

For the clock I use Time.realtimeSinceStartup, since it does not follow the time scale and a slowed or paused game should not stretch the window. The stored time starts at negative infinity, so the very first tap always has an infinite gap and passes, even right after startup. The comparison is strictly less than, so a gap of exactly 0.5 counts as long enough.

Compatibility is mostly a matter of defaults. Both switches begin as true and the two action fields keep their names and type, so the assignments in UIScreenGuildBattle compile and take effect as before. The one difference a caller gets without asking is the window itself: someone who closes a list and taps again within half a second of the first tap is ignored once. That is the requested behaviour, and the comment at the top of the file needs to state it along with the switches, because it currently describes plain forwarding.

A test should pin down the shared window first: ally then enemy at once gives one call, and enemy after the interval gives a second. It should also cover a double tap on one side, a switched-off side that keeps its action and works again once switched on, and a tap with no action assigned followed at once by a forwarded tap on the other side. The callbacks are private, so a test probably has to trigger them by name through SendMessage, and it needs real waiting because the clock is read directly.

@@ -2,7 +2,9 @@
  * Guild battle header. Its serialized views and labels are exposed through read-only properties so
  * other code can fill in the game situation, timer, mode and team names. Taps on the ally and
  * enemy member areas are forwarded to the ActOnClick_OpenAllyMembers and
- * ActOnClick_OpenEnemyMembers actions, which other code assigns.
+ * ActOnClick_OpenEnemyMembers actions, which other code assigns. After a forwarded tap both areas
+ * ignore further taps for a short time, so the two lists are not opened together. Each side can
+ * also be switched off with CanOpenAllyMembers and CanOpenEnemyMembers.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 /// </summary>
 public class UIFaceGuildBattleHeader : UIFace
 {
+	/// <summary>
+	/// Seconds during which both member areas ignore taps after one was forwarded.
+	/// </summary>
+	private const float MemberTapInterval = 0.5f;
+
 	[SerializeField]
 	private UIViewGuildBattleGameSituation viewGameSituation;
 	public UIViewGuildBattleGameSituation ViewGameSituation { get { return viewGameSituation; } }
@@ -37,6 +44,29 @@
 	public Action ActOnClick_OpenAllyMembers;
 	[HideInInspector]
 	public Action ActOnClick_OpenEnemyMembers;
+
+	private bool canOpenAllyMembers = true;
+	/// <summary>
+	/// Whether taps on the ally member area are forwarded. The assigned action is kept while off.
+	/// </summary>
+	public bool CanOpenAllyMembers
+	{
+		get { return canOpenAllyMembers; }
+		set { canOpenAllyMembers = value; }
+	}
+
+	private bool canOpenEnemyMembers = true;
+	/// <summary>
+	/// Whether taps on the enemy member area are forwarded. The assigned action is kept while off.
+	/// </summary>
+	public bool CanOpenEnemyMembers
+	{
+		get { return canOpenEnemyMembers; }
+		set { canOpenEnemyMembers = value; }
+	}
+
+	// Real time of the last forwarded member tap, shared by both sides.
+	private float lastMemberTapTime = float.NegativeInfinity;
 
 	// ========================================================================================
 
@@ -73,22 +103,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Forwards a tap on a member area unless that side is off or a tap was forwarded just before.
+	/// </summary>
+	private void ForwardMemberTap(Action action, bool canOpen)
+	{
+		// A tap made while no action is assigned or the side is off is ignored,
+		// and does not hold back the other side.
+		if (action == null || !canOpen)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now - this.lastMemberTapTime < MemberTapInterval)
+		{
+			return;
+		}
+		this.lastMemberTapTime = now;
+		action();
+	}
+
 	// ================================================================================
 	// callback
 	// ================================================================================
 	private void OnClick_OpenAllyMembers()
 	{
-		// A tap made while no action is assigned is ignored.
-		if (this.ActOnClick_OpenAllyMembers != null)
-		{
-			this.ActOnClick_OpenAllyMembers();
-		}
+		this.ForwardMemberTap(this.ActOnClick_OpenAllyMembers, this.canOpenAllyMembers);
 	}
 	private void OnClick_OpenEnemyMembers()
 	{
-		if (this.ActOnClick_OpenEnemyMembers != null)
-		{
-			this.ActOnClick_OpenEnemyMembers();
-		}
+		this.ForwardMemberTap(this.ActOnClick_OpenEnemyMembers, this.canOpenEnemyMembers);
 	}
 }
